A fight ends today only when something in the level asks for it. If neither side manages to win, it can go on for ever. Let the code that runs a level give the fight an optional time limit in whole seconds of real time, counted from the fight's start. When the time runs out the enemy wins, unless the level is one to hold out in, where the player's side wins. The limit can be set, changed or lifted during the fight, negative values are refused, and the time left can be read. Fights without a limit behave as now.

The file header lists what ends a fight: a faction losing all its characters, an objective completing, and the player giving up. Each of these depends on something happening in the level. If both sides survive, no objective completes and the player does not give up, nothing in this class ever calls `EndFight`. That is a real gap for a component whose job is to decide how the fight ends. The program also has a looping spawner that subscribes to `FightStartEvent`, so a stalemate is probably easy to reach in some levels.

The limit has to count from the moment the fight starts, and there are two such moments. Without a multiplayer component, `OnStart` sets `FightStarted` and raises the start event immediately. With one, `OnStartMOBAGame` does so when the match begins. If I counted from component creation or from `OnStart` alone, a match that spends a minute waiting for players would lose a minute of its limit. Both paths therefore need to start the same clock.

I start the clock just before the start event is raised in each path. A handler of that event can then set the limit or read the time left and find a running clock. In the multiplayer path the call comes after the checks for missing factions, so a start that throws because `EnemyFaction` is not set does not leave a countdown running behind it.

For measuring time I use a `Stopwatch`, because it is monotonic and a change of the system clock cannot shorten or lengthen a fight. The wait itself is a `Task.Delay` with a cancellation token, which suits a class that already starts `FightOverDelay` as a task and keeps a `CancellationTokenSource` in a field. A countdown driven by frame updates would be the alternative, but it would do work every frame for something that happens once.

The cost of this choice is that the limit runs in real time. The program has a game speed component that works with this manager, and a fight played faster probably gets through more action within the same limit. A pause does not stop the clock either. I accept that for a first version and say "real time" in the property's comment, so that nobody expects the limit to scale.

`TimeLimitSeconds` defaults to 0, which means no limit, so a level that never touches it gets no countdown at all. A negative value has no sensible meaning, and treating it silently as "no limit" would hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

The setter can run before or after the fight begins, because the order in which components start is probably not something a game mode controls. It therefore always calls `RestartTimeLimit`, which cancels the current countdown and starts a new one only if there is a limit and the clock is running. Set before the start, the value is just stored, and the start picks it up. Set during the fight, it takes effect straight away.

Suppose the limit is 60 and the fight has run for 40 seconds. Under the present lines nothing happens at 60 seconds, and the fight continues until some other event ends it. Under the new lines `TimeLeft` reads about 20 seconds at that point, and at 60 seconds `EndFight` runs with the enemy faction as winner. If the limit is changed to 90 at the 40-second mark, the new countdown waits about 50 seconds, because the time already fought counts.

If the limit is instead lowered to 30 at that same 40-second mark, the time left would be negative. `TimeLeft` clamps it to zero, and `Task.Delay` with a zero delay is already complete, so `EndFight` runs before the setter returns. I find this the natural meaning of a limit that has already passed, and the comment states it. Setting the limit to 0 only cancels the countdown, and `TimeLeft` then returns null.

For the winner, the enemy is the sensible default, since the player has failed to finish in time. Levels where the goal is to hold out need the opposite result, so `PlayerWinsAtTimeLimit` selects the player faction. It is read when the time runs out, so it can change during the fight. If the chosen faction is not assigned, `EndFight` receives null, and its log message already handles that case with "no winner".

The countdown ends the fight through `EndFight` instead of raising events of its own. That way the `FightOver` check still guarantees a single end, and the factions are destroyed ahead of the fight-over event as for any other ending. No objective is passed as completed, because none completed. The comment in `EndFight` that lists the paths leading there needs the time limit added, and so does the file header.

Whatever ends the fight has to stop the countdown as well, so `EndFight` calls `StopFightClock` right after it sets `FightOver`. Otherwise `TimeLeft` would keep falling after a win. An end could also arrive before a match has begun, and the later start would then restart the clock for a fight that is already over. `StartFightClock` returns early when `FightOver` is true to prevent that.

`OnStop` needs the same call. Without it, leaving a level 10 seconds before its limit would let the task call `EndFight` on a stopped component and destroy factions that belong to a level nobody is playing. Cancelling makes the `await` end with a cancellation. The extra `IsCancellationRequested` check covers a cancellation that arrives just as the delay completes.

I mark both settings with `TemplateIgnore`, as `FightOver` is, because they are meant to be set from code. Whether level templates should fill them too can be decided separately. For a networked match it still has to be checked which machine should set the limit, since each manager that has one counts by its own clock.

Tests should pin down that a limit of 0 never ends a fight, that a limit of 1 ends it with the enemy as winner, and that `PlayerWinsAtTimeLimit` turns the result round. They should also cover a limit set before a delayed match start, a limit lowered below the elapsed time, a negative value that throws and leaves the old limit in force, and a stopped component whose countdown never fires. After any ending, `TimeLeft` should be null.

@@ -1,7 +1,8 @@
 /*
  * Decides when the level's fight starts and how it ends. At start it either waits for the
  * multiplayer match to begin or starts the fight at once. It then listens for a faction losing all
- * its characters, for an objective completing, and for the player giving up. EndFight runs only
+ * its characters, for an objective completing, for the player giving up and, when a time limit is
+ * set, for that limit running out, counted from the fight's start. EndFight runs only
  * once: it destroys both factions and forces forward the objectives that did not complete. After a
  * two-second delay it raises the round-over and fight-over events with the winner. Factions and
  * objectives arrive through the fast-access setter, and the objective setters also subscribe to
@@ -47,6 +48,42 @@
         /// </summary>
         [TemplateIgnore(true)] public bool FightOver { get; private set; }
         /// <summary>
+        /// Seconds of real time the fight may last, counted from its start; 0, the default, sets no
+        /// limit. It can be changed during the fight: the time already fought counts, so a limit
+        /// that has already passed ends the fight at once.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public int TimeLimitSeconds
+        {
+            get { return m_TimeLimitSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit cannot be negative.");
+                m_TimeLimitSeconds = value;
+                RestartTimeLimit();
+            }
+        }
+        /// <summary>
+        /// True for a level to hold out in: the player faction wins when the time runs out. By
+        /// default the enemy faction does.
+        /// </summary>
+        [TemplateIgnore(true)] public bool PlayerWinsAtTimeLimit { get; set; }
+        /// <summary>
+        /// The time left before the limit ends the fight, never below zero; null while no
+        /// countdown runs.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                if (timeLimitCancellationTokenSource == null)
+                    return null;
+                TimeSpan left = TimeSpan.FromSeconds(m_TimeLimitSeconds) - fightClock.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
         /// Before EndFight has run there is no source and the token is CancellationToken.None,
         /// which can never be cancelled.
         /// </summary>
@@ -125,6 +162,7 @@
             {
                 // Without a multiplayer component the fight starts immediately, with no room id.
                 FightStarted = true;
+                StartFightClock();
                 fightStartEvent?.Invoke(this, new FightStartEventArgs(null));
             }
 
@@ -160,14 +198,63 @@
                 throw new Exception("PlayerFaction component is not set.");
             if (m_EnemyFaction == null)
                 throw new Exception("EnemyFaction component is not set.");
+            StartFightClock();
             // The match names no room here: the handlers get none.
             fightStartEvent?.Invoke(this, new FightStartEventArgs(null));
         }
 
         //---------------------------------------------------------------------
+        private void StartFightClock()
+        {
+            // A fight that ended before its start has nothing left to time.
+            if (FightOver)
+                return;
+            fightClock.Restart();
+            RestartTimeLimit();
+        }
+
+        private void StopFightClock()
+        {
+            fightClock.Stop();
+            CancelTimeLimit();
+        }
+
+        /// <summary>
+        /// Replaces the countdown with one for the time left. Without a limit, or while the fight
+        /// is not running, it only cancels the old one.
+        /// </summary>
+        private void RestartTimeLimit()
+        {
+            CancelTimeLimit();
+            if (m_TimeLimitSeconds == 0 || !fightClock.IsRunning)
+                return;
+
+            timeLimitCancellationTokenSource = new CancellationTokenSource();
+            _ = TimeLimitDelay(TimeLeft.Value, timeLimitCancellationTokenSource.Token);
+        }
+
+        private void CancelTimeLimit()
+        {
+            if (timeLimitCancellationTokenSource != null)
+                timeLimitCancellationTokenSource.Cancel();
+            timeLimitCancellationTokenSource = null;
+        }
+
+        async Task TimeLimitDelay(TimeSpan delay, CancellationToken ct)
+        {
+            await Task.Delay(delay, ct);
+            if (ct.IsCancellationRequested)
+                return;
+
+            EndFight(PlayerWinsAtTimeLimit ? m_PlayerFaction : m_EnemyFaction, null);
+        }
+
+        //---------------------------------------------------------------------
         public override void OnStop()
         {
             base.OnStop();
+            // A stopped level must not be ended later by its time limit.
+            StopFightClock();
             if (m_PlayerFaction != null)
                 m_PlayerFaction.AllCharactersDead -= PlayerFactionAllCharactersDead;
             if (m_EnemyFaction != null)
@@ -247,12 +334,13 @@
         public void EndFight(FactionComponent winningFaction, ObjectiveComponent completedObjective)
         {
 
-            // Makes the end happen once, whatever path (wipe-out, objective, give-up, remote call)
-            // asks first.
+            // Makes the end happen once, whatever path (wipe-out, objective, give-up, time limit,
+            // remote call) asks first.
             if (FightOver)
                 return;
 
             FightOver = true;
+            StopFightClock();
             Ixtarex.Log.Info("The fight is over: " + (winningFaction != null ? winningFaction.GameObject.Name + " wins" : "no winner"));
             // Both factions are destroyed before the announcement, two seconds ahead of the
             // fight-over event.
@@ -347,6 +435,13 @@
 
         CancellationTokenSource fightCancellationTokenSource;
 
+        /// <summary>
+        /// Runs from the fight's start to its end; the source exists only while a countdown runs.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch fightClock = new System.Diagnostics.Stopwatch();
+        private int m_TimeLimitSeconds = 0;
+        CancellationTokenSource timeLimitCancellationTokenSource;
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
     }
 } // Game
